The period query for product field-1 sales applies the date range last: every sale item in the chosen collections is paired with its product and field record, and only then are the ones outside the period thrown away. A one-month query over the full history therefore carries rows for every month. The overload that receives its sales and items from the caller also spells out the same matching rules a second time, so the two can drift apart. Narrow the items to the relevant sales first and keep the matching rules in one place. Rows, their order and both signatures must stay as they are.

The first GetQueryVendasProdutos overload joins field records to products, joins that result to all of vendasProdutos, joins again to all of vendas, and only then filters on Emissao. The period is the most selective condition in the query and it runs at the very end. Until then, every item with a matching product is wrapped in an anonymous object, and every one with a matching sale is wrapped again, whatever its date. With todasAsVendas true, the sources are the Todas and Todos collections, where most of the rows are probably outside any one period.

The second overload repeats the same three joins on the same keys, without the date test and with the ForaPeriodo catalog fixed. Moving the filter in the first overload alone would leave two chains that say the same thing in different orders. I prefer to rewrite the chain once, as a private static helper that takes the four sequences, and let each overload decide only what it feeds in. The first passes the sales cut down to the period, and the second passes the caller's sales untouched.

Inside the helper the order of the work changes. Sale items are matched to sales on VendaID first, and only the surviving items are matched to the product side on ProdutoID. Simply placing the Where on vendas and keeping the old join order would be a smaller change, but each out-of-period item would still be paired with its product before being dropped. Matching items to sales first means the lookup that the product join builds holds only items that can appear in the result. Each item is still read once to check its sale, so this is less intermediate work, not a query that skips the history altogether.

Row order needs care, because a caller may depend on it. Enumerable.Join keeps the order of the outer sequence and, for each outer element, the order of the matching inner ones. Today that gives field record, then product, then item, then sale. In the new form the items keep their own order after being matched to sales, and the product side is still the outer sequence of the last join, so the result comes out in the same sequence. If a sale ID occurred twice, the item would be repeated next to itself, exactly as it is now.

Take one field record with ID 1, products 10 and 11 pointing at it, and three items: A for product 10 in sale 100, B for product 11 in sale 101, and C for product 10 in sale 102. The sales are emitted on 5 January, 31 January and 3 March, and the query covers 1 to 31 January. The present lines build rows for A, C and B, in that order, and the final Where removes C, leaving A and B. With the new lines sale 102 is gone before any join, C finds no sale, and the product join yields A and B. Sale 101 stays because the comparison with dataFinal is still less-than-or-equal.

The inner-join rules also carry over. A field record without products gives nothing, one with two products gives rows for both, and an item whose VendaID matches no sale is left out. For the second overload, passing sales 100 and 102 gives A and C under both versions, since no date test applies there. Its catalog still comes from ProdutosCampos1ForaPeriodo and ProdutosForaPeriodo, so the remark above that code remains true.

Execution stays deferred. The flag picks the collections when the method is called, and Where and Join do their reading only when the result is enumerated. Both public signatures and tuple element names are unchanged, and the helper needs nothing from the instance, so the constructor call in ElementoFactory is unaffected. Two comments do need attention: the one saying that unmatched items are dropped before the date filter becomes false, and the header should describe the new order.

Tests should compare full sequences rather than sets, so that order is pinned. Useful cases are sales on both boundary dates and one day outside each, an item with an unknown VendaID, a field record with two products whose items interleave, and a repeated sale ID. Running the same data through both overloads, with the second given sales already cut to the period and todasAsVendas false for the first, should give equal results as long as the items passed are the same.

@@ -1,8 +1,9 @@
 /*
  * Pairs each product field-1 record, cast to Entidade, with the sale items of its products. It
  * joins field records to products on Campo1ID, products to sale items on ProdutoID, and sale items
- * to sales on VendaID. The first overload chooses its collections by a flag and filters on
- * emission date. The second takes the sales and items from the caller.
+ * to sales on VendaID. Both overloads share one join chain, which narrows the items to the given
+ * sales before it touches the products. The first overload chooses its collections by a flag and
+ * filters the sales on emission date. The second takes the sales and items from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,44 @@
         IEnumerable<ValraRen.VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1 = !todasAsVendas ? _virtualDatabase.ProdutosCampos1ForaPeriodo : _virtualDatabase.TodosProdutosCampos1;
         IEnumerable<VirtualDatabase.DataModel.Produto> produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
 
+        IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
+        IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
+
+        // The period cuts the sales before any join, so items sold outside it are never paired
+        // with a product.
+        var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        return JuntaVendasProdutos(produtosCampos1, produtos, vendasProdutos, vendasNoPeriodo);
+    }
+
+    public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+    {
+        // The catalog side always uses the ForaPeriodo collections, whatever sales are passed in.
+        // No date filter is applied here.
+        return JuntaVendasProdutos(_virtualDatabase.ProdutosCampos1ForaPeriodo, _virtualDatabase.ProdutosForaPeriodo, vendasProdutos, vendas);
+    }
+
+    // Rows follow the order of the field records, then of their products, then of the sale items.
+    private static IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> JuntaVendasProdutos(
+        IEnumerable<ValraRen.VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1,
+        IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+        IEnumerable<VendaProduto> vendasProdutos,
+        IEnumerable<Venda> vendas)
+    {
+        // Sale items whose VendaID matches none of the given sales are dropped here.
+        var itensVendidos = vendasProdutos
+            .Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID,
+            (vendaProduto, venda) => vendaProduto);
+
         // Inner join: a field record with no product drops out, and one with two products yields
         // two rows.
         var produtosCampos1Produtos = produtosCampos1
             .Join(produtos, ProdutoCampo1 => ProdutoCampo1.ID, produto => produto.Campo1ID,
             (ProdutoCampo1, produto) => new { ProdutoCampo1, produto });
 
-        IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
-
-        var produtosCampos1VendasProduto = produtosCampos1Produtos
-            .Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID,
-            (a, vendaProduto) => new { a, vendaProduto });
-
-        IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-
-        // Sale items whose VendaID matches no sale are dropped before the date filter runs.
-        return produtosCampos1VendasProduto
-            .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID,
-            (a, venda) => new { a, venda })
-            .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-            .Select(a => ((ValraRen.VirtualDatabase.DataModel.Entidade)a.a.a.ProdutoCampo1, a.a.vendaProduto));
-    }
-
-    public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-    {
-        // The catalog side always uses the ForaPeriodo collections, whatever sales are passed in.
-        // No date filter is applied here.
-        var produtosCampos1Produtos = _virtualDatabase.ProdutosCampos1ForaPeriodo
-            .Join(_virtualDatabase.ProdutosForaPeriodo, ProdutoCampo1 => ProdutoCampo1.ID, produto => produto.Campo1ID,
-            (ProdutoCampo1, produto) => new { ProdutoCampo1, produto });
-
-        var produtosCampos1VendasProduto = produtosCampos1Produtos
-            .Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID,
-            (a, vendaProduto) => new { a, vendaProduto });
-
-        return produtosCampos1VendasProduto
-            .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID,
-            (a, venda) => new { a, venda })
-            .Select(a => ((ValraRen.VirtualDatabase.DataModel.Entidade)a.a.a.ProdutoCampo1, a.a.vendaProduto));
+        return produtosCampos1Produtos
+            .Join(itensVendidos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID,
+            (a, vendaProduto) => ((ValraRen.VirtualDatabase.DataModel.Entidade)a.ProdutoCampo1, vendaProduto));
     }
 
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes()
